The message box has no way to say what dismissing it means. Closing it with the title-bar close box always reports the right-hand button, whatever that button stands for. Pressing Escape does nothing at all: the box stays open. For a box whose right-hand button is a destructive choice, or whose only button is on the left, this is wrong and surprising. Callers need to choose which answer a dismissal reports, and Escape should dismiss the box the same way. The default must stay the right-hand button, so existing boxes keep their current behaviour.

FormMsgBox is a small dialog with three fixed button positions, Left, Middle and Right. Callers fill ButtonList with texts, pick ButtonDefault for Enter and call ShowDialog, which returns the Buttons value that was pressed. Each button's Click handler stores its Tag in the private result field and closes the form. ShowDialog resets result to Buttons.Right just before calling base.ShowDialog, so if the user closes the window any other way, result is still Right and that is what comes back. The class comment says this outright: closing the box returns Right.

That rule is hard-wired. The position on the right happens to carry the Cancel and No aliases in the enum, so in the common Yes/No or OK/Cancel layouts, reporting Right on close is sensible. Callers use the positions freely, though. One caller builds a box with only a Middle button labelled "Modify". Another puts "Reboot" on the Left. A caller is free to put something like "Delete" on the right and "Keep" on the left, and then closing the window answers "Delete". The caller has no way to say "a dismissal means Keep".

Escape is the second half of the same gap. ShowDialog wires Enter to a button through AcceptButton, but nothing wires Escape, so the key does nothing and the user must reach for the mouse or Alt+F4. A message box that ignores Escape behaves unlike the standard boxes people are used to. Escape should behave exactly like the close box, reporting the same answer.

I want one new public property, ButtonCancel, typed as Buttons and defaulting to Buttons.Right. It names the answer reported when the box is dismissed without a button press. ShowDialog initialises result from it instead of from the literal Right. Then the close box, Alt+F4 and anything else that closes the form report it. Because the default is Right, every existing caller gets exactly what it gets today from a close. The FrmStatus switch that checks FormMsgBox.Buttons.No still matches, since No is Right.

For Escape, the obvious route the form suggests is to set CancelButton to buttons[ButtonCancel], the way AcceptButton is set from ButtonDefault. That breaks in the case that matters most. A button with no text is hidden, and WinForms only performs a click on a button it can select, so a hidden cancel button would make Escape silently do nothing again. A box with only an OK button should still be dismissable and report Cancel. So I override ProcessDialogKey instead. When keyData is exactly Keys.Escape, it sets result to ButtonCancel, closes the form and returns true. Every other key goes to base.ProcessDialogKey, so Enter and the AcceptButton handling stay as they are. Matching exactly Keys.Escape means Shift+Escape and similar combinations are not swallowed. Setting result again inside the handler is redundant with the reset in ShowDialog, but it keeps the Escape path correct on its own terms and makes the intent readable.

Key routing needs a check. When one of the buttons has focus, the Escape key passes through the control's ProcessDialogKey and up to its parent, which is the form. So the override sees it no matter which button is focused, and the label and picture box take no focus anyway. The override runs before Form's own Escape handling in base, and since CancelButton is never assigned there is nothing to conflict with.

Take a box with ButtonList Left = "Keep" and Right = "Delete", and ButtonDefault Left. Today, pressing Escape leaves the box open. Clicking the close box returns Buttons.Right, which is the Delete answer. With the new code and ButtonCancel left at its default, Escape closes the box and returns Buttons.Right. A close-box click still returns Buttons.Right. If the caller sets ButtonCancel = Buttons.Left, both Escape and the close box return Buttons.Left, and clicking "Delete" still returns Right through the button's Click handler. A second case: the box with only "Modify" in the Middle. Today Escape does nothing and closing returns Right. Afterwards Escape and closing both return Right, which is what that caller's switch already treats as "not Modify".

The Answer test hook is unaffected. When it is set, ShowDialog returns Answer(this) before touching result. A test that wants to simulate the user dismissing the box can write Answer = box => box.ButtonCancel and get whatever the caller configured. The existing hooks that return Right or No keep working unchanged.

The comments have to follow. The class summary claims closing returns Right. The ShowDialog summary says it returns Right when the box is closed. Both become false as a general statement, so they should name ButtonCancel and mention Escape. The new property gets its own summary explaining that it need not be a visible button. The enum comment only explains the aliases and stays true. The private result field keeps its initialiser of Right. It is overwritten before every real display, so it does not matter.

I see no validation worth adding for out-of-range values. ButtonCancel is never used as a dictionary key, only returned, so an odd value just comes back as that value. A test should pin down that a fresh FormMsgBox has ButtonCancel equal to Buttons.Right. It should also check that Escape through ProcessDialogKey closes the box and yields ButtonCancel even when that position has no text. A third check: after ShowDialog the default still reports Right for a plain close.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Message box with up to three buttons whose texts the caller chooses. A button without a
-    /// text is hidden. ShowDialog returns the button pressed; closing the box returns Right.
+    /// text is hidden. ShowDialog returns the button pressed; closing the box or pressing Escape
+    /// returns ButtonCancel, which is Right unless the caller chooses another.
     /// </summary>
     public class FormMsgBox : Form
     {
@@ -83,7 +84,17 @@
         /// <summary>The button that Enter presses.</summary>
         public Buttons ButtonDefault { get; set; } = Buttons.Right;
 
-        /// <summary>Shows the box and returns the button pressed, or Right when it is closed.</summary>
+        /// <summary>
+        /// The button reported when the box is closed without pressing one, either by the
+        /// window's close box or by Escape. The button need not be visible; a box with only an
+        /// OK button can still report Cancel when it is dismissed.
+        /// </summary>
+        public Buttons ButtonCancel { get; set; } = Buttons.Right;
+
+        /// <summary>
+        /// Shows the box and returns the button pressed, or ButtonCancel when it is closed or
+        /// dismissed with Escape.
+        /// </summary>
         public new Buttons ShowDialog()
         {
             if (Answer != null)
@@ -100,9 +111,21 @@
             pictureBoxIcon.Image = FormIcon == null ? null : FormIcon.ToBitmap();
             AcceptButton = buttons[ButtonDefault];
             ActiveControl = buttons[ButtonDefault];
-            result = Buttons.Right;
+            result = ButtonCancel;
             base.ShowDialog();
             return result;
         }
+
+        /// <summary>Escape dismisses the box like its close box, reporting ButtonCancel.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                result = ButtonCancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
